In the edit-event dialog, a category moved between the unassigned and assigned lists always lands at the end, and the selection never advances, so moving several is tedious. Keep both lists, and the result handed to the caller, ordered by keep time descending and then name. After a move, select the following category in the source list (the preceding one if it was last) and the moved one in its new list. A category taken off the event while the list is still loading must not show up twice, and OK must react only to which categories are assigned, not their sequence.

Today the two commands in the constructor do the minimum: each appends the selected view model to one collection and removes it from the other. Nothing decides where the category belongs in the list it enters, so the assigned list opens in whatever order the parameters carry and then grows at its tail. The unassigned list has the same trait, because the load appends the fetched categories in the order they arrive and a category taken off the event goes after them.

The file already has an opinion about order. HasChanges sorts both sides by KeepTime descending and then by Name before comparing them, but that order is used only for the comparison and never reaches the lists the user looks at. I take it as the display order rather than invent another one, so the dialog has a single notion of sequence.

A small example shows the difference. Say the assigned list holds A with KeepTime 30 and B with KeepTime 10, and the user adds C with KeepTime 20. The present command gives A, B, C. With the ordering kept, the list becomes A, C, B. If C then goes back, the unassigned list takes it at its sorted position too, instead of after everything else.

The obvious tool for this would be an insert at an index, but these lines only ever call Add, AddRange and Remove on the concurrent collection, and I do not want to lean on a member I have not confirmed. So I work out the full sorted sequence, count how many leading items already stand where they should, take out the rest and append the sorted remainder. In the example, A is kept, B is removed, and C and B are appended. Clearing and refilling the whole list would be shorter, but it would disturb items that have no need to move.

That helper has a useful property: it does not assume the target is sorted beforehand. It can therefore serve a move, which brings in one category, and the load, which brings in many. The sort is stable, so categories with equal KeepTime and Name keep their relative order and the incoming one goes after its equals.

Selection is the second half of the annoyance. Neither command assigns a selection after moving something, so the view model offers no next candidate, and someone who wants to assign five categories has to pick each one by hand. I work out the neighbour before the removal, because afterwards the position is gone. The following item wins, the preceding one is used when the moved item was last, and an emptied list ends with no selection, which disables the command through its existing condition.

I also select the moved category in the list it enters. Once items no longer land at the bottom, the user needs to see where one went, and a mistaken move can then be reversed straight away. It settles a side effect as well: reinserting trailing items in the target can make a bound list drop its selection, and an explicit choice afterwards leaves a defined state. The move has to hold the category in a local variable, since a bound control probably clears the selected property as soon as the item leaves the source.

The removal side needs a thought about rights. The constructor comment says the command checks only for a selection while CanRemoveCategoriesFromEvent applies the unassign right. I leave both as they are. The neighbour that becomes selected after a removal may be one the user cannot unassign, and the property then has to answer for that new selection exactly as it does when the user clicks it.

The load has a real gap. It awaits GetAllAsync, and afterwards it strikes out only what the assigned list holds at that moment; it never looks at what the unassigned list already contains. Suppose A is assigned, the server offers A and B, and the user takes A off the event while the fetch is pending. The assigned list is then empty, nothing is struck out, and the unassigned list ends as A, A, B. Loading the dialog a second time would similarly append everything on offer again.

I close that by skipping any fetched category whose EventCategoryId is already in either list. In the same scenario A is found in the unassigned list, only B is new, and each appears once. Blocking the commands until the load finishes would also avoid the duplicate, but it would make the dialog wait on the server for no benefit and would not help a second load. The load also remembers the unassigned selection and restores it, because merging can take the selected item out for a moment and put it back.

Change detection needs to follow. SequenceEqual over two sorted sequences is almost a set comparison, but not when two categories share KeepTime and Name. With X and Y tied like that and both assigned initially, removing X and adding it back leaves Y, X. The stable sort keeps that order, the comparison against X, Y fails, and OK is enabled although nothing differs. Comparing by EventCategoryId in both directions finds every category on both sides and reports no change.

For the identifiers I keep to the equality operator the load already uses instead of building hash sets, since that is the comparison these lines already rely on. It makes the checks quadratic, which is harmless for lists a person picks from by hand. The initial list itself stays in the order the parameters give, because the comparison no longer cares about sequence.

One effect reaches beyond the dialog: GetAssignedEventCategories copies the assigned collection, so its result now comes back in display order rather than in parameter order with additions at the end. Code that stores the assignment probably treats it as a set, but that is worth checking. It is also worth confirming in the running dialog that the concurrent collection raises its notifications before the command returns; if they were delivered later, a bound list could clear the selection after I set it.

Tests should pin down the sorted position in both directions, and the selection after moving a middle, a last and an only item. One test should hold the fetch open, remove an assigned category, complete the fetch and expect a single entry; another should run the load twice and expect the same contents. For OK, the tied X and Y round trip must leave it disabled, while a genuine addition or removal must enable it.

@@ -3,7 +3,9 @@
  * between an unassigned list and an assigned list. A separate copy of the initial assignments
  * drives change detection, so OK is enabled only when the assigned set really differs.
  * OnLoadedAsync fetches every category of the event's server and lists the ones the user may
- * assign that are not yet assigned. After OK, the caller reads the result through
+ * assign that are in neither list yet. Both lists stay sorted by KeepTime descending and then
+ * Name. A move selects the neighbouring category in the source list, so several can be moved in
+ * a row, and the moved category in its new list. After OK, the caller reads the result through
  * GetAssignedEventCategories.
  */
 using System;
@@ -46,22 +48,14 @@
             CoordinatesOff = parameters.CoordinatesOff;
             Description = parameters.Description;
             serverId = parameters.ServerId;
-            AssignedEventCategories.AddRange(parameters.AssignedEventCategories);
+            AssignedEventCategories.AddRange(InDisplayOrder(parameters.AssignedEventCategories).ToList());
             InitialAssignedEventCategories.AddRange(parameters.AssignedEventCategories);
             // Moves the selected category from the unassigned list to the assigned list. It can
             // run only while something is selected.
-            AddCategoriesToEventCommand = new RelayCommand(() =>
-            {
-                AssignedEventCategories.Add(SelectedUnassignedEventCategory);
-                UnassignedEventCategories.Remove(SelectedUnassignedEventCategory);
-            }, () => SelectedUnassignedEventCategory is not null);
+            AddCategoriesToEventCommand = new RelayCommand(AddSelectedCategory, () => SelectedUnassignedEventCategory is not null);
             // Moves the selected assigned category back to the unassigned list. The command checks
             // only for a selection, while CanRemoveCategoriesFromEvent applies the unassign right.
-            RemoveCategoriesFromEventCommand = new RelayCommand(() =>
-            {
-                UnassignedEventCategories.Add(SelectedAssignedEventCategory);
-                AssignedEventCategories.Remove(SelectedAssignedEventCategory);
-            }, () => SelectedAssignedEventCategory is not null);
+            RemoveCategoriesFromEventCommand = new RelayCommand(RemoveSelectedCategory, () => SelectedAssignedEventCategory is not null);
         }
 
         /// <summary>
@@ -87,6 +81,9 @@
             set => Set(value);
         }
 
+        /// <summary>
+        /// Categories that can be added to the event, sorted by KeepTime descending and then Name.
+        /// </summary>
         public IConcurrentObservableCollection<EventCategoryViewModel> UnassignedEventCategories
         {
             get => Get<IConcurrentObservableCollection<EventCategoryViewModel>>();
@@ -100,6 +97,9 @@
         }
 
 
+        /// <summary>
+        /// Categories currently on the event, sorted by KeepTime descending and then Name.
+        /// </summary>
         public IConcurrentObservableCollection<EventCategoryViewModel> AssignedEventCategories
         {
             get => Get<IConcurrentObservableCollection<EventCategoryViewModel>>();
@@ -131,6 +131,8 @@
             // HasUnassignedEventCategories.
             UnassignedEventCategories.CollectionChanged += OnUnassignedCategoriesCollectionChanged;
 
+            // The user can already move categories while this runs, and it may run again if the
+            // dialog is loaded again. It only adds categories that are in neither list.
             await LoadEventCategoriesAsync();
         }
 
@@ -144,13 +146,50 @@
         public IReadOnlyList<EventCategoryViewModel> GetAssignedEventCategories()
         {
             // Returns a copy, so later changes to the observable collection do not alter the
-            // caller's list.
+            // caller's list. The order is the display order of the assigned list.
             return AssignedEventCategories.ToList().ToReadOnly();
         }
 
         protected override bool OnOkCanExecute(object parameter)
         {
             return HasChanges();
+        }
+
+        private void AddSelectedCategory()
+        {
+            // Held in a local, because a bound list may clear the selection during the move.
+            var category = SelectedUnassignedEventCategory;
+
+            SelectedUnassignedEventCategory = MoveCategory(category, UnassignedEventCategories, AssignedEventCategories);
+            SelectedAssignedEventCategory = category;
+        }
+
+        private void RemoveSelectedCategory()
+        {
+            var category = SelectedAssignedEventCategory;
+
+            SelectedAssignedEventCategory = MoveCategory(category, AssignedEventCategories, UnassignedEventCategories);
+            SelectedUnassignedEventCategory = category;
+        }
+
+        /// <summary>
+        /// Moves the category to its sorted position in the target list. Returns the category to
+        /// select next in the source list: the following one, else the preceding one, else null.
+        /// </summary>
+        private static EventCategoryViewModel MoveCategory(
+            EventCategoryViewModel category,
+            IConcurrentObservableCollection<EventCategoryViewModel> source,
+            IConcurrentObservableCollection<EventCategoryViewModel> target)
+        {
+            // The neighbour has to be found before the removal, while the position is still known.
+            var sourceCategories = source.ToList();
+            var index = sourceCategories.IndexOf(category);
+            var neighbour = sourceCategories.ElementAtOrDefault(index + 1) ?? sourceCategories.ElementAtOrDefault(index - 1);
+
+            source.Remove(category);
+            InsertInOrder(target, new[] { category });
+
+            return neighbour;
         }
 
         private async Task LoadEventCategoriesAsync()
@@ -159,16 +198,17 @@
 
             // Only categories the user may assign can be offered. For example, all = {A
             // assignable, B assignable, C not}, with A assigned, leaves {B}.
-            var unassignedEventCategories = allEventCategories.Where(c => c.HasAssign).ToList();
-
-            // Matching is by EventCategoryId, so it works even though the assigned view models are
-            // different instances from the fetched categories.
-            foreach (var category in AssignedEventCategories.Select(assignedEventCategory => unassignedEventCategories.FirstOrDefault(c => c.EventCategoryId == assignedEventCategory.EventCategoryId)).Where(category => category != null))
-            {
-                unassignedEventCategories.Remove(category);
-            }
-
-            UnassignedEventCategories.AddRange(unassignedEventCategories);
+            // The unassigned list is checked too, because a category taken off the event during
+            // the fetch is already there.
+            var newEventCategories = allEventCategories
+                .Where(c => c.HasAssign)
+                .Where(c => !ContainsCategory(AssignedEventCategories, c) && !ContainsCategory(UnassignedEventCategories, c))
+                .ToList();
+
+            // Sorting the new categories in can briefly take the selected one out of the list.
+            var selectedEventCategory = SelectedUnassignedEventCategory;
+            InsertInOrder(UnassignedEventCategories, newEventCategories);
+            SelectedUnassignedEventCategory = selectedEventCategory;
         }
 
         private void OnUnassignedCategoriesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -178,12 +218,11 @@
 
         private bool HasChanges()
         {
-            // Both lists are sorted by KeepTime descending and then Name, and compared element by
-            // element with the type's default equality. Removing A and adding it back restores the
-            // original sequence and reports no change.
-            return !AssignedEventCategories.OrderByDescending(a => a.KeepTime).ThenBy(a => a.Name)
-                    .SequenceEqual(InitialAssignedEventCategories.OrderByDescending(a => a.KeepTime)
-                        .ThenBy(a => a.Name));
+            // Compared as sets of EventCategoryId, so the sequence does not matter. Removing A and
+            // adding it back reports no change, even if another category has the same KeepTime and
+            // Name.
+            return AssignedEventCategories.Any(c => !ContainsCategory(InitialAssignedEventCategories, c))
+                || InitialAssignedEventCategories.Any(c => !ContainsCategory(AssignedEventCategories, c));
         }
 
         private bool CanRemove()
@@ -195,5 +234,39 @@
                 ? SelectedAssignedEventCategory?.HasUnassign ?? false
                 : true;
         }
+
+        /// <summary>
+        /// Adds the categories to the target list so that the whole list is in display order.
+        /// </summary>
+        private static void InsertInOrder(IConcurrentObservableCollection<EventCategoryViewModel> target, IEnumerable<EventCategoryViewModel> categories)
+        {
+            var current = target.ToList();
+            var ordered = InDisplayOrder(current.Concat(categories)).ToList();
+
+            // Leading items that already stand in the right place are left alone. For example,
+            // adding C to {A, B} with the order A, C, B keeps A, removes B and appends {C, B}.
+            var keptCount = current.Zip(ordered, (before, after) => ReferenceEquals(before, after))
+                .TakeWhile(isSame => isSame)
+                .Count();
+
+            foreach (var category in current.Skip(keptCount))
+            {
+                target.Remove(category);
+            }
+
+            target.AddRange(ordered.Skip(keptCount).ToList());
+        }
+
+        private static IEnumerable<EventCategoryViewModel> InDisplayOrder(IEnumerable<EventCategoryViewModel> categories)
+        {
+            return categories.OrderByDescending(c => c.KeepTime).ThenBy(c => c.Name);
+        }
+
+        // Matching is by EventCategoryId, so it works even though the assigned view models are
+        // different instances from the fetched categories.
+        private static bool ContainsCategory(IEnumerable<EventCategoryViewModel> categories, EventCategoryViewModel category)
+        {
+            return categories.Any(c => c.EventCategoryId == category.EventCategoryId);
+        }
     }
 }
